Design_Job holds its design and its folder twice, as an Oid and as a loaded reference, but the two only agree when SetDesign or SetFolder is used. Assigning DesignOid or FolderOid directly leaves the old object in Design or Folder, and assigning Design or Folder directly leaves the old Oid. Whichever side is written, the link should end up describing one design and one folder, so that a moved job is never read or saved with contradictory halves. Clearing a reference must still leave its Oid alone, and a loaded object that already matches the assigned Oid must stay.

Design_Job stores each end of the link in two fields: designOid with design, and folderOid with folder. At present the four property setters know nothing of each other. DesignOid and FolderOid pass their value to SetValuePersistent, Design and Folder pass theirs to SetValue, and that is all they do. The only code that writes both halves is SetDesign and SetFolder, which assign the reference and then copy its Oid if it is not null.

That makes agreement a matter of which door the caller comes through, while all the properties have public setters. Moving a job by writing FolderOid is a perfectly natural thing to do, especially for code that has only an identifier to hand. The same goes for assigning Folder when the object is already loaded. Both compile, both look complete, and both leave the entity describing two folders at once.

Take a job whose FolderOid is F1 and whose Folder is the loaded object with Oid F1. Under the present lines, assigning FolderOid = F2 gives FolderOid F2 while Folder is still the F1 object. Anything that shows the folder through the reference shows the wrong one, and a persistence layer that gives the reference precedence would probably write F1 back. With the new setter, FolderOid becomes F2, the held object is seen to carry F1, and Folder becomes null. A reader then finds no loaded folder instead of a false one.

The opposite direction fails in the same way. With DesignOid at D1, assigning Design = the object with Oid D2 leaves DesignOid at D1 today, and only SetDesign would have carried D2 across. Under the new setter the reference is stored first, its Oid is found to differ from designOid, and DesignOid is assigned D2. Both halves then name D2, which is exactly what SetDesign produces for the same argument now.

I put the rule in the setters instead of adding more Set methods that take an Oid. Another method would have the same weakness as the two existing ones: it helps only those who know to call it. The setters are the one place every write passes through, and with the rule there SetDesign and SetFolder reduce to a single assignment each. Their names, parameters and results for null and non-null arguments stay, so their callers have nothing to adapt.

The two directions are not mirror images, and that is deliberate. A reference contains its Oid, so assigning one tells me everything needed for the other half. An Oid does not contain an object, and an entity has no business loading one, so the only honest thing to do with a mismatched reference is to drop it. Whoever needs the object can load it again or assign it.

The check has to compare against the Oid of the held object, not against the previous value of the field. Code that writes Folder and then FolderOid with the same object's Oid is doing nothing wrong, and it must keep its reference. The same matters for DesignOid: the comment on CreateNewGuids says that Design.CreateNewGuids sets it to the design's new Oid afterwards. If the job refers to that design and the design already carries its new Oid by then, the values match and the reference survives. That ordering inside Design still has to be checked.

The setters now call each other, so I want to be sure that they settle. Assigning Design D2 stores the object and then assigns DesignOid D2; that setter compares the stored object's D2 with D2 and stops. Assigning DesignOid D3 stores the value, finds the object at D2 and assigns Design null; the Design setter sees null and does nothing further. Each chain is at most two calls deep. Storing the own field before looking at the other half is what makes this work, because the second setter then sees the fresh value.

Null needs its own decision. The Oids are plain Guid values, so there is no natural "none" to write, and the summary on SetFolder already promises that null clears Folder and leaves FolderOid as it was. The shared test returns false for a null reference, so assigning null to Design or Folder touches only the reference. An object whose Oid is still empty is copied as it stands, which is also what SetDesign does today; treating it specially would make the setter and the method disagree again.

I copy the Oid only when it differs, so that attaching an object that already matches does not send a needless write through SetValuePersistent. That method probably ignores equal values anyway, but loading code may well attach references through these properties, and I do not want an untouched job to depend on that assumption. Clearing goes through the Design and Folder properties rather than the fields, so SetValue still handles the change as it does for any other assignment.

The comparison is the same in four places, so it sits in one small private helper that takes a ModelBase and a Guid. This relies on AbstractFolder deriving from ModelBase as an entity with an Oid, which is probably the case but should be confirmed by the build. The header comment credits the Set methods with keeping the halves in step, so it has to change as well. DesignJobFactory creates its entities through EntityFactoryBase<Design_Job>; nothing in the type's shape changes for it.

Tests should pin down both directions for both links: a differing Oid clears the reference, a matching Oid keeps the same instance, a new reference brings its Oid, and null leaves the Oid alone. I would also check SetDesign and SetFolder with an object and with null, since their bodies now rest on the setters. One more case is worth having: assigning Folder F2 over a job at F1 must end with the F2 object still in place, because a wrong order inside the setters would drop it.

@@ -1,6 +1,8 @@
 /*
- * Links a Design to a folder, holding each side as an Oid and as a navigation reference kept in
- * step by the Set methods.
+ * Links a Design to a folder, holding each side as an Oid and as a navigation reference. The
+ * property setters keep the two in step: assigning a reference takes over its Oid, assigning an
+ * Oid drops a reference that carries a different one. Assigning null to a reference leaves the
+ * Oid as it was.
  */
 #region
 
@@ -28,14 +30,30 @@
     public Guid DesignOid
     {
         get => designOid;
-        set => SetValuePersistent(ref designOid, value);
+        set
+        {
+            SetValuePersistent(ref designOid, value);
+            if (HasOtherOid(design, value))
+            {
+                //the loaded design is not the one DesignOid names any more
+                Design = null;
+            }
+        }
     }
 
     [ModelPropertyAttribute(PropertyAlias = "FoOi")]
     public Guid FolderOid
     {
         get => folderOid;
-        set => SetValuePersistent(ref folderOid, value);
+        set
+        {
+            SetValuePersistent(ref folderOid, value);
+            if (HasOtherOid(folder, value))
+            {
+                //the loaded folder is not the one FolderOid names any more
+                Folder = null;
+            }
+        }
     }
 
     #region Navigational Properties
@@ -46,7 +64,15 @@
     public virtual Design Design
     {
         get => design;
-        set => SetValue(ref design, value);
+        set
+        {
+            //store the reference first, the DesignOid setter compares against it
+            SetValue(ref design, value);
+            if (HasOtherOid(value, designOid))
+            {
+                DesignOid = value.Oid;
+            }
+        }
     }
 
     private AbstractFolder folder;
@@ -55,18 +81,34 @@
     public virtual AbstractFolder Folder
     {
         get => folder;
-        set => SetValue(ref folder, value);
+        set
+        {
+            //store the reference first, the FolderOid setter compares against it
+            SetValue(ref folder, value);
+            if (HasOtherOid(value, folderOid))
+            {
+                FolderOid = value.Oid;
+            }
+        }
     }
 
     #endregion
 
+    /// <summary>
+    /// True if a reference is held and its Oid differs from the given one; a missing reference
+    /// never contradicts an Oid.
+    /// </summary>
+    private static bool HasOtherOid(ModelBase reference, Guid oid)
+    {
+        return reference != null && reference.Oid != oid;
+    }
+
+    /// <summary>
+    /// The Design setter takes over the Oid; null clears Design and leaves DesignOid as it was.
+    /// </summary>
     public void SetDesign(Design newDesign)
     {
         Design = newDesign;
-        if (newDesign != null)
-        {
-            DesignOid = newDesign.Oid;
-        }
     }
 
     /// <summary>
@@ -76,10 +118,6 @@
     public void SetFolder(Folder newFolder)
     {
         Folder = newFolder;
-        if (newFolder != null)
-        {
-            FolderOid = newFolder.Oid;
-        }
     }
     /// <summary>
     /// DesignOid is not touched here; Design.CreateNewGuids sets it to the design's new Oid after
